The stored PIN does not always match the last thing the app asked for. `SavePin` and `WipePin` are independent of each other, so when calls overlap, whichever storage operation finishes last wins. A user who changes the PIN twice quickly can be left with the older one, and a PIN reset during a save can reappear, so the next launch asks for a PIN the user has dropped.

Saves and wipes should count in the order they were called, across all instances of the service. An overtaken save should complete quietly, and a read should wait for a save in progress. Signatures and the stored format must stay as they are.

`SavePin` turns the bytes into a string and awaits `SecureStorage.SetAsync` under `Defines.LOGIN_PIN_KEY`. `WipePin` calls `SecureStorage.Remove` on the same key and returns at once. `GetPinAsync` awaits `SecureStorage.GetAsync` on that key. Each method is correct alone, but none of them knows whether another one is still running. `SetAsync` is asynchronous, so a second call can start before the first has written its value.

Take two saves. The first gets the bytes 49, 50, 51, 52, which is "1234", and the second gets "5678" while the first is still pending. Under the present lines both `SetAsync` calls are in flight together. If the first finishes last, the key holds "1234", and `GetPinAsync` returns "1234" although "5678" was the later request. The user then types the new PIN and it does not match the stored one.

Now take a save of "1234" followed by `WipePin` while `SetAsync` is pending. `Remove` may run before the value is there, find nothing to delete, and then the save writes "1234". The wipe has returned normally, yet the next `GetPinAsync` returns "1234". The app probably takes a stored PIN as a sign that one is set up, so it would ask for a PIN that no longer should exist.

The cause is the same in both cases: the final content depends on completion order, while callers mean call order. So I need to record the call order explicitly. Each save and each wipe takes a number from `_lastPinCall`, and `_appliedPinCall` holds the number of the call whose outcome is in storage. A save whose number is lower than `_appliedPinCall` has been overtaken and must not leave its value behind.

A semaphore alone would be simpler, and I do want one so that two `SetAsync` calls never overlap. But `SemaphoreSlim` does not promise to release waiters in the order they arrived, so it cannot guarantee that the later save writes last. It does not help `WipePin` either, because that method is synchronous. Waiting there for a running save could block the main thread while the save's own continuation needs that thread, which is a deadlock. Making `WipePin` asynchronous would change a public method that callers already use.

`WipePin` therefore does not wait for the save. It takes the short lock `_storedPinSync`, removes the key and sets `_appliedPinCall` to its own new number. The running save settles the rest: once `SetAsync` returns, `CompletePinSave` takes the same lock and compares numbers. If a wipe has come in since, it removes the value just written, and otherwise it records the save as applied. No code awaits inside that lock, so it is held only for a comparison and at most one `Remove`.

With the new lines, the two saves get numbers 1 and 2. If number 1 enters the semaphore first, it writes "1234", then number 2 writes "5678". If number 2 enters first, `_appliedPinCall` becomes 2, and number 1 sees that 1 is less than 2 and returns without writing. Either way the key ends with "5678". For the save and the wipe, the save is 1 and the wipe is 2, so after `SetAsync` the save finds 1 less than 2 and removes "1234", and `GetPinAsync` returns null, which is what secure storage gives for an absent key.

The new state has to be static. The service is registered as transient, so two pages can hold two different instances, while all of them use one storage key. Numbers kept per instance would order only the calls made through the same object. The cached PIN is already a static field for the whole process, so the semaphore, the lock object and the two counters sit next to it.

`GetPinAsync` also has to go through the semaphore. Without that, there is a short window after a wipe in which the overtaken save has written its value and has not yet removed it, and a read in that window would return the wiped PIN. Behind the semaphore the read starts only after the save has finished, cleanup included. The price is that a read can now wait for a slow save, and a save can wait for a slow read. For a value this small I accept that, since a read that races a write has no dependable answer today.

Failures need care. If `SetAsync` throws, `_appliedPinCall` is not advanced, the exception reaches the caller as it does now, and the `finally` block releases the semaphore so later calls still proceed. I also skip a save only when a later call has really been applied, not merely when a later one is waiting. Otherwise, if the later save then failed, the earlier PIN would be lost as well. In `WipePin` the removal comes before the number is taken, so a `Remove` that throws does not count as an applied wipe.

The moment at which the PIN becomes text matters too. `SavePin` may now wait before it writes, and the caller's array can be zeroed during that wait when it is the cached one. The conversion therefore stays as the first statement, ahead of the semaphore, so the save writes the PIN as it was when the call was made. A null array also still fails there, before the call takes a number. The key and the UTF-8 text do not change, so PINs that are already stored read back as before.

A test should put a controllable storage behind these calls and pin down four cases. A wipe issued while a save is held open must leave the key absent once the save completes. Two overlapping saves must end with the second value, including when they come from two service instances. A save that starts after a wipe must be stored normally, even if an older save is still finishing. Finally, a save that throws must not stop the next save or read from running. `SecureStorage` is used statically here, so such a test probably needs a small substitute for the platform storage.

@@ -2,7 +2,8 @@
  * Holds the user's PIN in a process-wide static byte array and in platform secure storage, and
  * runs the biometric prompt. CachePin sets the in-memory copy, GetCachedPin and ConfirmCachedPin
  * read it, and ClearCachedPin zeroes it. SavePin, GetPinAsync and WipePin write, read and remove
- * the stored copy as UTF-8 text under one key.
+ * the stored copy as UTF-8 text under one key. Saves and wipes are numbered in call order across
+ * all instances of the service, so an earlier save never replaces the outcome of a later call.
  */
 using Valvavan.SDK.Communication;
 using CyneZa.Interfaces.Services;
@@ -28,6 +29,26 @@
     /// </summary>
     static byte[] _cachedPin;
 
+    /// <summary>
+    /// Admits one read or save of the stored pin at a time
+    /// </summary>
+    static readonly SemaphoreSlim _storedPinAccess = new(1, 1);
+
+    /// <summary>
+    /// Guards the two call numbers below, never held across an await
+    /// </summary>
+    static readonly object _storedPinSync = new();
+
+    /// <summary>
+    /// Number of the latest SavePin or WipePin call
+    /// </summary>
+    static int _lastPinCall;
+
+    /// <summary>
+    /// Number of the call whose outcome is now in secure storage
+    /// </summary>
+    static int _appliedPinCall;
+
     #endregion
 
 
@@ -99,10 +120,28 @@
 
     #region Pin in secure storage
 
+    /// <summary>
+    /// Store pin in secure storage, unless a later save or wipe has already been applied
+    /// </summary>
     public async Task SavePin(byte[] pin)
     {
+        // The text is made before any wait, because the array may be zeroed in the meantime.
         string pinStr = Encoding.UTF8.GetString(pin);
-        await SecureStorage.SetAsync(Defines.LOGIN_PIN_KEY, pinStr);
+        int call = TakePinCallNumber();
+
+        await _storedPinAccess.WaitAsync();
+        try
+        {
+            if (IsPinCallOvertaken(call))
+                return;
+
+            await SecureStorage.SetAsync(Defines.LOGIN_PIN_KEY, pinStr);
+            CompletePinSave(call);
+        }
+        finally
+        {
+            _storedPinAccess.Release();
+        }
     }
 
     public bool ConfirmCachedPin(string actualPin)
@@ -116,13 +155,55 @@
 
     public async Task<string> GetPinAsync()
     {
-        var pin = await SecureStorage.GetAsync(Defines.LOGIN_PIN_KEY);
-        return pin;
-    }
-
+        // A running save finishes first, including the removal of a pin that was wiped meanwhile.
+        await _storedPinAccess.WaitAsync();
+        try
+        {
+            var pin = await SecureStorage.GetAsync(Defines.LOGIN_PIN_KEY);
+            return pin;
+        }
+        finally
+        {
+            _storedPinAccess.Release();
+        }
+    }
+
+    /// <summary>
+    /// Remove pin from secure storage, including the pin of a save that is still running
+    /// </summary>
     public void WipePin()
     {
-        SecureStorage.Remove(Defines.LOGIN_PIN_KEY);
+        // This method does not wait for a running save. CompletePinSave sees the higher number
+        // and removes what that save has written.
+        lock (_storedPinSync)
+        {
+            SecureStorage.Remove(Defines.LOGIN_PIN_KEY);
+            _appliedPinCall = ++_lastPinCall;
+        }
+    }
+
+    static int TakePinCallNumber()
+    {
+        lock (_storedPinSync)
+            return ++_lastPinCall;
+    }
+
+    static bool IsPinCallOvertaken(int call)
+    {
+        lock (_storedPinSync)
+            return call < _appliedPinCall;
+    }
+
+    static void CompletePinSave(int call)
+    {
+        lock (_storedPinSync)
+        {
+            // Only a wipe can be applied while a save is running, so the written pin must go.
+            if (call < _appliedPinCall)
+                SecureStorage.Remove(Defines.LOGIN_PIN_KEY);
+            else
+                _appliedPinCall = call;
+        }
     }
     #endregion
 
